The level generator never recycles anything. Every spawned piece stays alive forever, so the scene grows without bound and the per-name stacks stay empty: each new piece is a fresh instantiation. The bookkeeping is also wrong. Each spawned piece is recorded twice in the list of live parts. Handing a piece back twice would push it onto its stack twice, so the same instance could later be placed in two spots.

Wanted:
- Keep the number of live pieces within a configurable limit by returning the oldest ones to the pool.
- Record each piece once.
- Make returning a piece safe to repeat.

Right now `Spawn` runs on every `Update`. Once `timer` passes 1 it remembers the current `lastPart` and calls `GetRandomObject`. It then moves the new `lastPart` to `lp.position + GetRandomWay() * radius` and calls `parts.Add(lastPart)`. `GetRandomObject` has already done `parts.Add(lastPart)` itself, so every spawned piece ends up in `parts` twice. Only the first piece, placed from `Start`, appears once.

Nothing ever reads `parts` to retire anything, and nothing in the class calls `PutToStack`. That means the pool built in `Start`, one `Stack<Transform>` per child name, never receives an instance. `GetFromStack` always falls into its `Instantiate` branch, and the level keeps growing for as long as the component runs. The recycling the class comment promises never happens in practice.

Here is what that looks like with the current lines. After ten spawns `parts` holds 21 entries covering 11 distinct pieces, all active, and every stack has a `Count` of 0. After a minute of play it is roughly 121 entries for 61 live objects, with no upper limit.

My fix is to give the generator a public limit on live pieces and enforce it right after each spawn. I'm calling the limit `maxParts` and defaulting it to 20. While `parts.Count` is above the limit, the oldest entry is taken from the front of `parts`, removed, and passed to `PutToStack`. That method deactivates it and pushes it onto the stack for its name. Because `GetRandomObject` appends new pieces at the end, the front of the list is always the oldest one, so the trail behind the newest piece is what disappears.

The trimming is only correct once the double entry is gone, so I'm dropping the second `parts.Add` from `Spawn`. If both adds stayed, trimming would reach the second copy of a piece that had already been pushed, and the same Transform would sit in its stack twice. Keeping the add inside `GetRandomObject` is the right choice, because `Start` also goes through that method for the first piece, which it records once. I'm also leaving a short comment at the spot so nobody restores the second add.

The limit needs a floor. If someone sets `maxParts` to 0 or below in the inspector, a literal trim would also recycle the piece just spawned, which is `lastPart`. The next spawn would then be placed relative to an inactive object that may come straight back out of the pool. So the loop works against `Mathf.Max(maxParts, 1)`. `lastPart` is always the last element of `parts`, so a limit of at least 1 never touches it. I'm documenting that on the field.

`PutToStack` is public, and tests may well use it to hand pieces back. Two weaknesses matter once trimming exists.

First, a piece returned by hand stays in `parts`. When trimming later reaches it, it would be pushed a second time while it may already have been reused elsewhere. So `PutToStack` now removes the object from `parts`. When trimming calls it, the piece has already been removed with `RemoveAt(0)`, so that `Remove` does nothing.

Second, calling `PutToStack` twice on one object currently pushes it twice. `GetFromStack` would then hand the same Transform to two callers. The method now still deactivates the object, but pushes it only if its stack does not already contain it. `Stack.Contains` is linear, which is fine because a stack can never hold more pieces than have ever been live at once. Callers will notice this difference: a repeated `PutToStack` no longer grows the stack.

I considered switching `parts` to a `Queue<Transform>` to make removing the oldest piece cheap. But `PutToStack` now has to remove arbitrary entries, which a queue cannot do, and `RemoveAt(0)` on a list of about twenty items costs nothing. I also considered driving recycling by distance from `lastPart` instead of by count. The pieces move in random directions within `minAngle`..`maxAngle`, though, so distance says little about age, and a count is what directly bounds memory.

With the new lines the count rises by one per spawn: 11 entries after ten spawns, all distinct. On the twentieth spawn it reaches 21, which exceeds 20, so the start piece is deactivated and pushed onto its name's stack, leaving 20. From then on each spawn recycles exactly one old piece. When `GetRandomObject` picks a prefab whose stack is non-empty, `GetFromStack` pops and reactivates that instance instead of instantiating a new one. Within a short while the number of instantiated copies stops growing. The name-based lookup in `PutToStack` still works, because `GetFromStack` names every copy after its prefab.

A test should pin down several things:
- After many calls to `Spawn` with a large `Time.deltaTime`, the number of active generated pieces never exceeds `maxParts` plus nothing else.
- No Transform appears twice in the live set.
- Calling `PutToStack` twice on one piece leaves it in its stack once.
- With `maxParts` set to 0, the most recent piece stays active and new pieces are still placed `radius` away from it.

The header comment also needs one more sentence, since it should now say that old pieces go back to the pool once the limit is passed.

@@ -2,7 +2,9 @@
  * Spawns random copies of the parent's children a little over once per second, placing each one
  * radius away from the previous piece in a random direction. Instances are recycled through one
  * stack per name: PutToStack deactivates and stores an instance, and GetFromStack reuses one or
- * instantiates a new copy. Start places the first piece at startPoint.
+ * instantiates a new copy. Start places the first piece at startPoint. Once more than maxParts
+ * pieces are live, the oldest ones are handed back to PutToStack so the level does not grow
+ * without bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	public float minAngle = 0f;
 	public float maxAngle = 60f;
 	public float radius = 1f;
+
+	// Upper bound on live pieces; older ones are recycled through the pool. Values below 1 are
+	// treated as 1 so the piece new ones are placed from is never recycled.
+	public int maxParts = 20;
 
 	float timer;
 
@@ -53,11 +59,22 @@
 		timer += Time.deltaTime;
 		if (timer > 1f) {
 			var lp = lastPart;
+			// GetRandomObject already records the new piece in parts, so it is not added here again.
 			GetRandomObject();
 			lastPart.transform.position = lp.position + GetRandomWay() * radius;
 
-			parts.Add(lastPart);
+			RecycleOldParts();
 			timer = 0;
+		}
+	}
+
+	void RecycleOldParts() {
+		int limit = Mathf.Max(maxParts, 1);
+
+		while (parts.Count > limit) {
+			var oldest = parts[0];
+			parts.RemoveAt(0);
+			PutToStack(oldest);
 		}
 	}
 
@@ -84,8 +101,17 @@
 	}
 
 	public void PutToStack(Transform obj) {
+		// A piece handed back by hand must leave parts, or trimming would push it a second time.
+		parts.Remove(obj);
+
 		obj.gameObject.SetActive(false);
-		pool[obj.name].Push(obj);
+
+		var stack = pool[obj.name];
+		if (stack.Contains(obj)) {
+			return;
+		}
+
+		stack.Push(obj);
 	}
 
 	public Transform GetFromStack(string prefabName, int index) {
